When the open dialog runs in specific-format mode, the document query is malformed if the format list has no usable extension. An empty string or a lone ";" yields "[ds6w:type]:Document A)". A null list throws, and a blank entry such as " " adds an empty extension term. The query should stay well formed in these cases. Entries should be trimmed, and with no extension left only the document type should be required.

In specific-format mode the `precond` getter starts from the literal "[ds6w:type]:Document AND (". It splits `OpenDialogFileFormat` on ';' and appends "[ds6w:docExtension]:" + format + " OR " for each non-empty entry. It then cuts the last four characters and closes the group with ")". That cut assumes at least one term was appended, so the four characters it drops are a trailing " OR ". When no term is appended, the four characters dropped are "ND (" from the prefix. For an empty format string, or for ";", the result is "[ds6w:type]:Document A)", which is not a valid query. If a locked-by-me or my-content clause is appended afterwards, the whole precondition is broken. The skip test is `string.IsNullOrEmpty`, so an entry of only spaces passes it and produces "[ds6w:docExtension]:  OR ". A null `OpenDialogFileFormat` makes `Split` throw before any of this runs.

I could patch the cut with a counter and cut four characters only when something was added. That keeps the fragile append-then-trim shape, and it still leaves the prefix's " AND (" with nothing to close. A cleaner fix collects the extension terms in a `List<string>`, which System.Collections.Generic already provides. The terms are joined with " OR ", and the group is wrapped only when there is at least one term. I move this into a small private static helper on `SearchContext` that takes only the format string, so the rule stays separate from the dialog reads in the getter. The call site then becomes a single assignment. The old inline comment about cutting the trailing " OR " no longer applies, so I replace it with a short pointer to the helper's own summary.

For the empty case I return just "[ds6w:type]:Document". Restricting to documents with no extension constraint is the closest well-formed meaning of "specific format, but none given." That is better than dropping out of specific-format mode or throwing. The user clauses that follow still attach cleanly, for example "[ds6w:type]:Document AND ([ds6w:reservedBy]:\"...\")". Each entry is trimmed before the emptiness check, so " x" becomes "x" and whitespace-only entries are skipped. A null list is treated the same as an empty one.

With "x;y;" the old and new lines both give "[ds6w:type]:Document AND ([ds6w:docExtension]:x OR [ds6w:docExtension]:y)", so the normal path is unchanged. With "" or ";" the old lines give "[ds6w:type]:Document A)" and the new lines give "[ds6w:type]:Document". With "x; ;" the old lines give "[ds6w:type]:Document AND ([ds6w:docExtension]:x OR [ds6w:docExtension]: )". The new lines give "[ds6w:type]:Document AND ([ds6w:docExtension]:x)".

Nothing else in the getter depends on how this branch builds its string, and the subclass overrides of `precond` never reach it. Serialized settings keep the same shape. A test should cover four cases. A well-formed list such as "x;y;" should be byte-for-byte identical to today. "" and ";" should yield the bare document type. Blank or padded entries should be trimmed or skipped. A null list should not throw.

@@ -49,21 +49,8 @@
                 if (openDialog.m_bIsLaunchingDlgForSpecificFileFormat)
                 {
                     // Specific-format mode restricts results to documents with one of the dialog's
-                    // extensions. For OpenDialogFileFormat "x;y;" the loop gives
-                    // "[ds6w:type]:Document AND ([ds6w:docExtension]:x OR [ds6w:docExtension]:y OR
-                    // ". The trailing four-character " OR " is then cut and ")" closes the group.
-                    ret = @"[ds6w:type]:Document AND (";
-                    string[] suggestedFormats = openDialog.OpenDialogFileFormat.Split(';');
-                    foreach (string format in suggestedFormats)
-                    {
-                        // Skips the empty entry that a trailing ';' produces after Split.
-                        if (!string.IsNullOrEmpty(format))
-                            ret += @"[ds6w:docExtension]:" + format + @" OR ";
-                    }
-
-                    //排除 OR
-                    ret = ret.Remove(ret.Length - 4);
-                    ret += @")";
+                    // extensions; see BuildDocumentFormatQuery for how the list is turned into a query.
+                    ret = BuildDocumentFormatQuery(openDialog.OpenDialogFileFormat);
                 }
                 else if (!openDialog.FileOpenFromBrowse)
                 {
@@ -154,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the specific-format document query. For "x;y;" it gives
+        /// "[ds6w:type]:Document AND ([ds6w:docExtension]:x OR [ds6w:docExtension]:y)". Entries are
+        /// trimmed and blank ones skipped; when no extension is left, including for a null list,
+        /// only the document type is kept so the query stays well formed.
+        /// </summary>
+        private static string BuildDocumentFormatQuery(string fileFormats)
+        {
+            List<string> clauses = new List<string>();
+            if (fileFormats != null)
+            {
+                foreach (string format in fileFormats.Split(';'))
+                {
+                    string trimmed = format.Trim();
+                    if (trimmed.Length > 0)
+                        clauses.Add(@"[ds6w:docExtension]:" + trimmed);
+                }
+            }
+
+            if (clauses.Count == 0)
+                return @"[ds6w:type]:Document";
+
+            return @"[ds6w:type]:Document AND (" + string.Join(@" OR ", clauses) + @")";
+        }
+
         public string tenant { get; set; }
         public SearchUXOptions UXOptions { get; set; } = new SearchUXOptions();
         public SearchAdvanced advanced_search { get; set; } = new SearchAdvanced();
